Rework how the tree support's mesh is assembled in `Generate` and how `IsPointSupported` reads it back. Today the same triangle-winding loops are written out again for every tube and cap. One running offset has to be advanced by hand between them, and for the feet it means something different from what it means for the branches. The ring arithmetic in the support check is equally opaque. This makes it risky to add or reorder any part of the tree. Each repeated step should be stated once and positions should be easy to follow. The resulting points, triangles, their order and the check's answers must stay exactly as they are.

`Generate` builds the tree out of three kinds of piece: tubes between two rings, fans that close a ring, and spheres at the tips and feet. The present code writes each piece out in full wherever it occurs. There are seven tube loops: four per branch, one for the pillar and two per foot. There are three fan loops, for the tip ring, the foot ring and the footless base. The sphere index shift appears twice. All of them carry the same wrap rule, `k == 15 ? 1 : k + 2`, so one rule has ten copies.

The repetition is tiresome, but the real hazard is `offset`. Inside a branch it is the start of the ring being stitched, and it has to be advanced after each tube, with two advances at the end to step over the cone ring and the junction copy. In the foot loop it means something else: it trails the next free index by one ring, so the first foot tube adds `footTopRing.Count` to it while reading the other end from `baseOffset`. The foot sphere then adds `footRing.Count` on top. Each of these is correct, but only because of the order in which the additions happen.

The cause is that positions are tracked separately from the list they describe. `Points` already knows where the next vertex goes, because its `Count` is that index. If every append reports the index at which its ring starts, the stitching can name two rings and the running offset has no job left.

So I want a small set of private methods on the class. `AppendRing` adds a ring and returns its start, `StitchRings` writes the tube between two starts, and `CapRing` writes the fan around a ring's centre. `AppendSphere` shifts a sphere's indices to its position and adds it. `PairRings` serves `IsPointSupported`. Two constants, `RingSides` and `RingPointCount`, give names to the 16 rim points and the 17 stored points.

I considered keeping `offset` and extracting only the loops, passing the offset in. That removes duplication but leaves the hard part, since the caller would still need to know when to advance and why the feet are one ring behind. I also considered a separate mesh-builder type, but the job is confined to this class and the output lists are its own properties, so private methods are enough.

The vertex order must not move. `IsPointSupported` takes ring positions from `CalculateIndexes`, whose summary says it mirrors the layout `Generate` writes, counting 258 vertices per sphere and 17 per ring. I therefore append in the same sequence: sphere, tip ring, lower end ring, upper end ring, cone ring, junction ring for each branch, then junction and base rings, then top ring, foot ring and sphere for each foot. With that sequence kept, `CalculateIndexes` needs no change.

A worked case makes the equivalence easy to see. Take one branch with `TipDiameter` at zero, so no spheres are made. The tip ring starts at 0, the lower end ring at 17, the upper at 34, the cone at 51 and the junction copy at 68. For the first tube the present loop at `k` 0 writes (18, 2, 1) and (2, 18, 19), and at `k` 15 it writes (33, 1, 16) and (1, 33, 18). `StitchRings(0, 17)` counts rim points from 1 to 16 instead, and its first and last passes give exactly those four triangles.

The feet deserve the same check because that is where the offset is oddest. Continuing the example, the pillar's junction ring starts at 85 and the base ring at 102. The present code enters the first foot with `offset` and `baseOffset` both at 102, so its first triangle is (120, 104, 103). With the new form the foot's top ring reports 119 when appended, and stitching 102 to 119 gives (120, 104, 103) again. The foot ring then starts at 136, and its fan begins with (138, 137, 136) either way.

Winding is the one thing the fans do not share. The tip fan runs centre, current, next, while the foot and base fans run next, current, centre so that they face the other way. I give `CapRing` a flag for this and keep the exact vertex order inside each triangle, not merely the same facing, so a comparison of the index lists holds entry for entry.

Spheres need some care too. The foot sphere is passed through `ClampNegativeZ` before its points are stored, and the branch sphere is not. The whole of `Points` is clamped at the end of the method, so the earlier call is probably redundant, but this work is not the place to settle that. `AppendSphere` therefore takes an already built sphere, and the foot code still clamps its own first. The shift is done in place as before, and the condition that skips spheres for a near-zero `TipDiameter` stays where it is.

In `IsPointSupported` the same 17-step loop is written four times, and the branch-end case reaches back with `start - 32 - 2` and `start - 16 - 1`. Those expressions mean two rings back and one ring back, which a reader has to work out from the comment. `PairRings` takes two ring starts and returns the matching point pairs. For the branch above, whose end id maps to 34, the present code pairs points 0 to 16 with 17 to 33 and then 34 to 50 with 51 to 67. The new calls pass 0 and 17, then 34 and 51, and yield the same pairs in the same order.

The offsets handed to `HasCollision` keep their places: `tipOffset` for segments leaving a tip ring, `0f` for those leaving the upper end ring. The early returns stay as well, so the second set of segments is still built only when the first reports nothing. The comment that speaks of 34 and 17 back has to be reworded, since the code now counts in rings.

Nothing visible outside the class changes. The support managers construct `TreeSupport` and `SupportGenerator` calls `TryAddBranch`, and no constructor or non-private signature is involved. The additions are private methods and constants, so the serialised members are unaffected too. The sphere's own 16 by 16 resolution stays literal, because it describes the sphere and not a ring, and the collision rings in `TryAddBranch` never enter `Points`.

Tests should pin the full `Points` and `TriangleIndices` sequences before and after for a handful of node sets: two branches with no feet, two branches with two feet, and one branch with a foot, each with `TipDiameter` zero and nonzero. Two feet matter most, since the second foot is where a wrong trailing offset would show first. For `IsPointSupported`, a model placed across only the tip-to-lower span and another across only the upper-to-cone span, each queried by branch-end id, would confirm that both pairings still read the right rings.

@@ -40,6 +40,16 @@
 	/// after a merge, and left at zero by the control-point constructor.
 	/// </summary>
 	private Vector3 anchorPoint = Vector3.Zero;
+
+	/// <summary>
+	/// Number of rim points on every mesh ring.
+	/// </summary>
+	private const int RingSides = 16;
+
+	/// <summary>
+	/// Points stored per mesh ring: the centre as element 0, then the rim.
+	/// </summary>
+	private const int RingPointCount = RingSides + 1;
 
 	protected override PrimitiveKind GetPrimitiveKind() => PrimitiveKind.Tree;
 
@@ -395,8 +405,6 @@
 			ClampNegativeZ(Points);
 			return;
 		}
-		// Index in Points of the first vertex of the block whose triangles are being written.
-		int offset = 0;
 		List<SupportPart> tips = Nodes.Where(p => p.SupportType == PartKind.Tip).ToList();
 		List<SupportPart> branchEnds = Nodes.Where(p => p.SupportType == PartKind.BranchEnd).ToList();
 		SupportPart junction = Nodes.First(p => p.SupportType == PartKind.Junction);
@@ -404,7 +412,7 @@
 		List<SupportPart> feet = Nodes.Where(p => p.SupportType == PartKind.Foot).ToList();
 		// Every ring list has 17 points: element 0 is used as a fan centre and 1 to 16 as the rim.
 		// This ring is appended once per branch and once more before the pillar.
-		List<Point3> junctionRing = GeometryHelpers.CreateCirclePoints(junction.Point, LayerHeight / 2f, 16, null);
+		List<Point3> junctionRing = GeometryHelpers.CreateCirclePoints(junction.Point, LayerHeight / 2f, RingSides, null);
 		for (int branch = 0; branch < tips.Count; branch++)
 		{
 			Vector3 tipDirection = Vector3.Normalize(tips[branch].Point - branchEnds[branch].Point);
@@ -412,24 +420,13 @@
 			Vector3 branchDirection = Vector3.Normalize(branchEnds[branch].Point - junction.Point);
 			if (Math.Abs(TipDiameter) > 0.001f)
 			{
-				Tuple<List<Point3>, List<TriangleIndices>> sphere = GeometryHelpers.CreateSphereMesh(tipCenter, TipDiameter / 2f, 16, 16);
-				Points.AddRange(sphere.Item1);
-				// The helper's indices start at zero, so they are shifted in place to this
-				// sphere's position in Points.
-				foreach (TriangleIndices triangle in sphere.Item2)
-				{
-					triangle.V1 += offset;
-					triangle.V2 += offset;
-					triangle.V3 += offset;
-				}
-				TriangleIndices.AddRange(sphere.Item2);
-				offset += sphere.Item1.Count;
-			}
-			List<Point3> tipRing = GeometryHelpers.CreateCirclePoints(tipCenter, Spacing / 2f, 16, tips[branch].Anchor);
+				AppendSphere(GeometryHelpers.CreateSphereMesh(tipCenter, TipDiameter / 2f, 16, 16));
+			}
+			List<Point3> tipRing = GeometryHelpers.CreateCirclePoints(tipCenter, Spacing / 2f, RingSides, tips[branch].Anchor);
 			// Both end rings share centre and radius and differ only in normal, one leaning to the
 			// tip direction and one to the branch direction; the tube between them forms the bend.
-			List<Point3> lowerEndRing = GeometryHelpers.CreateCirclePoints(branchEnds[branch].Point, OverhangAngle / 2f, 16, Vector3.Normalize(tipDirection + branchDirection * 0.5f));
-			List<Point3> upperEndRing = GeometryHelpers.CreateCirclePoints(branchEnds[branch].Point, OverhangAngle / 2f, 16, Vector3.Normalize(branchDirection + tipDirection * 0.5f));
+			List<Point3> lowerEndRing = GeometryHelpers.CreateCirclePoints(branchEnds[branch].Point, OverhangAngle / 2f, RingSides, Vector3.Normalize(tipDirection + branchDirection * 0.5f));
+			List<Point3> upperEndRing = GeometryHelpers.CreateCirclePoints(branchEnds[branch].Point, OverhangAngle / 2f, RingSides, Vector3.Normalize(branchDirection + tipDirection * 0.5f));
 			Vector3 coneDirection = new Vector3(branchDirection.X, branchDirection.Y, branchDirection.Z);
 			if (VectorExtensions.AngleBetween(VectorExtensions.UpVector(), branchDirection) > 30d)
 			{
@@ -446,66 +443,30 @@
 					lowerEndRing[index] += shift;
 				}
 			}
-			// This append order, each ring 17 points, fixes every offset used below.
-			Points.AddRange(tipRing.Concat(lowerEndRing).Concat(upperEndRing).Concat(coneRing).Concat(junctionRing));
-			// Closes the tip ring with a fan about element 0; next wraps rim 16 back to 1, so k=0
-			// joins 1 and 2 and k=15 joins 16 and 1.
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(offset, k + 1 + offset, next + offset));
-			}
-			// Each triangle pair joins rim points k+1 and next of one ring to the same rim points
-			// of the ring that starts Count entries later.
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(k + 1 + tipRing.Count + offset, next + offset, k + 1 + offset));
-				TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + tipRing.Count + offset, next + tipRing.Count + offset));
-			}
-			offset += tipRing.Count;
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(k + 1 + lowerEndRing.Count + offset, next + offset, k + 1 + offset));
-				TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + lowerEndRing.Count + offset, next + lowerEndRing.Count + offset));
-			}
-			offset += lowerEndRing.Count;
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(k + 1 + upperEndRing.Count + offset, next + offset, k + 1 + offset));
-				TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + upperEndRing.Count + offset, next + upperEndRing.Count + offset));
-			}
-			offset += upperEndRing.Count;
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(k + 1 + coneRing.Count + offset, next + offset, k + 1 + offset));
-				TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + coneRing.Count + offset, next + coneRing.Count + offset));
-			}
-			// The junction copy only ends the cone tube; stepping past it keeps offset aligned
-			// with the next branch's block.
-			offset += coneRing.Count;
-			offset += junctionRing.Count;
-		}
-		List<Point3> baseRing = GeometryHelpers.CreateCirclePoints(pillarBase.Point, LayerHeight / 2f, 16, null);
-		Points.AddRange(junctionRing.Concat(baseRing));
-		for (int k = 0; k < 16; k++)
-		{
-			int next = k == 15 ? 1 : k + 2;
-			TriangleIndices.Add(new TriangleIndices(k + 1 + junctionRing.Count + offset, next + offset, k + 1 + offset));
-			TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + junctionRing.Count + offset, next + junctionRing.Count + offset));
-		}
-		offset += junctionRing.Count;
-		// Stays at the base ring so every foot's first tube starts from the same ring.
-		int baseOffset = offset;
+			// CalculateIndexes counts out this append order, so the two must change together.
+			int tipStart = AppendRing(tipRing);
+			int lowerEndStart = AppendRing(lowerEndRing);
+			int upperEndStart = AppendRing(upperEndRing);
+			int coneStart = AppendRing(coneRing);
+			// This junction copy only ends the cone tube.
+			int junctionStart = AppendRing(junctionRing);
+			CapRing(tipStart, false);
+			StitchRings(tipStart, lowerEndStart);
+			StitchRings(lowerEndStart, upperEndStart);
+			StitchRings(upperEndStart, coneStart);
+			StitchRings(coneStart, junctionStart);
+		}
+		List<Point3> baseRing = GeometryHelpers.CreateCirclePoints(pillarBase.Point, LayerHeight / 2f, RingSides, null);
+		int pillarTopStart = AppendRing(junctionRing);
+		// Every foot's first tube starts from this same base ring.
+		int baseStart = AppendRing(baseRing);
+		StitchRings(pillarTopStart, baseStart);
 		foreach (SupportPart foot in feet)
 		{
 			Vector3 footDirection = Vector3.Normalize(pillarBase.Point - foot.Point);
 			Vector3 footCenter = foot.Point + footDirection * (TipDiameter / 2f - BaseDiameter);
-			List<Point3> footTopRing = GeometryHelpers.CreateCirclePoints(pillarBase.Point, LayerHeight / 2f, 16, footDirection);
-			List<Point3> footRing = GeometryHelpers.CreateCirclePoints(footCenter, Spacing / 2f, 16, foot.Anchor);
+			List<Point3> footTopRing = GeometryHelpers.CreateCirclePoints(pillarBase.Point, LayerHeight / 2f, RingSides, footDirection);
+			List<Point3> footRing = GeometryHelpers.CreateCirclePoints(footCenter, Spacing / 2f, RingSides, foot.Anchor);
 			// Finds the highest point of the tilted foot-top ring, then translates the whole ring
 			// so that point lands on the base ring's point with the same index.
 			int highest = 0;
@@ -522,55 +483,22 @@
 				footTopRing[index] += lift;
 			}
 			ClampNegativeZ(footRing);
-			Points.AddRange(footTopRing.Concat(footRing));
-			// Offset trails by one ring: at the top of each foot iteration offset + 17 is where
-			// this foot's top ring begins, hence footTopRing.Count is added here while baseOffset
-			// addresses the base ring.
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(k + 1 + footTopRing.Count + offset, next + baseOffset, k + 1 + baseOffset));
-				TriangleIndices.Add(new TriangleIndices(next + baseOffset, k + 1 + footTopRing.Count + offset, next + footTopRing.Count + offset));
-			}
-			// After this and the next increment offset is the foot ring's start, its fan centre;
-			// adding the sphere count later leaves offset 17 below the next free index again.
-			offset += baseRing.Count;
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(k + 1 + footRing.Count + offset, next + offset, k + 1 + offset));
-				TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + footRing.Count + offset, next + footRing.Count + offset));
-			}
-			offset += footTopRing.Count;
-			// Fan closing the foot ring, wound opposite to the tip cap.
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + offset, offset));
-			}
+			int footTopStart = AppendRing(footTopRing);
+			int footStart = AppendRing(footRing);
+			StitchRings(baseStart, footTopStart);
+			StitchRings(footTopStart, footStart);
+			CapRing(footStart, true);
 			if (Math.Abs(TipDiameter) > 0.001f)
 			{
 				Tuple<List<Point3>, List<TriangleIndices>> sphere = GeometryHelpers.CreateSphereMesh(footCenter, TipDiameter / 2f, 16, 16);
 				ClampNegativeZ(sphere.Item1);
-				Points.AddRange(sphere.Item1);
-				foreach (TriangleIndices triangle in sphere.Item2)
-				{
-					triangle.V1 += offset + footRing.Count;
-					triangle.V2 += offset + footRing.Count;
-					triangle.V3 += offset + footRing.Count;
-				}
-				TriangleIndices.AddRange(sphere.Item2);
-				offset += sphere.Item1.Count;
-			}
-		}
-		// Without feet the base ring, which offset now addresses, is capped by a fan.
+				AppendSphere(sphere);
+			}
+		}
+		// Without feet the base ring is the bottom of the mesh and is capped by a fan.
 		if (!feet.Any())
 		{
-			for (int k = 0; k < 16; k++)
-			{
-				int next = k == 15 ? 1 : k + 2;
-				TriangleIndices.Add(new TriangleIndices(next + offset, k + 1 + offset, offset));
-			}
+			CapRing(baseStart, true);
 		}
 		ClampNegativeZ(Points);
 	}
@@ -589,24 +517,14 @@
 		float tipOffset = Math.Max(BaseDiameter - TipDiameter / 2f + Spacing / 2f, 0f);
 		if (part?.SupportType == PartKind.BranchEnd)
 		{
-			// A branch-end id maps to the upper end ring; 34 back is the tip ring and 17 back the
-			// lower end ring.
+			// A branch-end id maps to the upper end ring; two rings back is the tip ring and one
+			// ring back the lower end ring.
 			int start = indexes[part.Id];
-			List<Tuple<Vector3, Vector3>> lowerSegments = new List<Tuple<Vector3, Vector3>>();
-			for (int k = 0; k < 17; k++)
-			{
-				lowerSegments.Add(new Tuple<Vector3, Vector3>(VectorExtensions.ToVector3(Points[k + start - 32 - 2]), VectorExtensions.ToVector3(Points[k + start - 16 - 1])));
-			}
-			if (HasCollision(parts, lowerSegments, tipOffset))
+			if (HasCollision(parts, PairRings(start - 2 * RingPointCount, start - RingPointCount), tipOffset))
 			{
 				return true;
 			}
-			List<Tuple<Vector3, Vector3>> upperSegments = new List<Tuple<Vector3, Vector3>>();
-			for (int k = 0; k < 17; k++)
-			{
-				upperSegments.Add(new Tuple<Vector3, Vector3>(VectorExtensions.ToVector3(Points[k + start]), VectorExtensions.ToVector3(Points[k + start + 16 + 1])));
-			}
-			if (HasCollision(parts, upperSegments, 0f))
+			if (HasCollision(parts, PairRings(start, start + RingPointCount), 0f))
 			{
 				return true;
 			}
@@ -616,12 +534,7 @@
 			foreach (SupportPart tip in Nodes.Where(p => p.SupportType == PartKind.Tip).ToList())
 			{
 				int start = indexes[tip.Id];
-				List<Tuple<Vector3, Vector3>> segments = new List<Tuple<Vector3, Vector3>>();
-				for (int k = 0; k < 17; k++)
-				{
-					segments.Add(new Tuple<Vector3, Vector3>(VectorExtensions.ToVector3(Points[k + start]), VectorExtensions.ToVector3(Points[k + start + 16 + 1])));
-				}
-				if (HasCollision(parts, segments, tipOffset))
+				if (HasCollision(parts, PairRings(start, start + RingPointCount), tipOffset))
 				{
 					return true;
 				}
@@ -632,12 +545,7 @@
 			foreach (SupportPart branchEnd in Nodes.Where(p => p.SupportType == PartKind.BranchEnd).ToList())
 			{
 				int start = indexes[branchEnd.Id];
-				List<Tuple<Vector3, Vector3>> segments = new List<Tuple<Vector3, Vector3>>();
-				for (int k = 0; k < 17; k++)
-				{
-					segments.Add(new Tuple<Vector3, Vector3>(VectorExtensions.ToVector3(Points[k + start]), VectorExtensions.ToVector3(Points[k + start + 16 + 1])));
-				}
-				if (HasCollision(parts, segments, 0f))
+				if (HasCollision(parts, PairRings(start, start + RingPointCount), 0f))
 				{
 					return true;
 				}
@@ -646,6 +554,81 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Adds a ring to the end of Points and returns the index of its centre, element 0.
+	/// </summary>
+	private int AppendRing(List<Point3> ring)
+	{
+		int start = Points.Count;
+		Points.AddRange(ring);
+		return start;
+	}
+
+	/// <summary>
+	/// Adds a sphere to the mesh. Its indices start at zero, so they are shifted in place to the
+	/// sphere's position in Points.
+	/// </summary>
+	private void AppendSphere(Tuple<List<Point3>, List<TriangleIndices>> sphere)
+	{
+		int start = Points.Count;
+		Points.AddRange(sphere.Item1);
+		foreach (TriangleIndices triangle in sphere.Item2)
+		{
+			triangle.V1 += start;
+			triangle.V2 += start;
+			triangle.V3 += start;
+		}
+		TriangleIndices.AddRange(sphere.Item2);
+	}
+
+	/// <summary>
+	/// Writes the tube between two rings given by their start indices; each triangle pair joins
+	/// rim points k and next of one ring to the same rim points of the other.
+	/// </summary>
+	private void StitchRings(int firstStart, int secondStart)
+	{
+		for (int k = 1; k <= RingSides; k++)
+		{
+			// The last rim point wraps back to the first.
+			int next = k == RingSides ? 1 : k + 1;
+			TriangleIndices.Add(new TriangleIndices(secondStart + k, firstStart + next, firstStart + k));
+			TriangleIndices.Add(new TriangleIndices(firstStart + next, secondStart + k, secondStart + next));
+		}
+	}
+
+	/// <summary>
+	/// Closes a ring with a fan about its centre. Tip rings use facesDown false; foot and base
+	/// rings use true, which winds the fan the opposite way.
+	/// </summary>
+	private void CapRing(int start, bool facesDown)
+	{
+		for (int k = 1; k <= RingSides; k++)
+		{
+			int next = k == RingSides ? 1 : k + 1;
+			if (facesDown)
+			{
+				TriangleIndices.Add(new TriangleIndices(start + next, start + k, start));
+			}
+			else
+			{
+				TriangleIndices.Add(new TriangleIndices(start, start + k, start + next));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins matching points of two rings in Points, centres included, as start and end pairs.
+	/// </summary>
+	private List<Tuple<Vector3, Vector3>> PairRings(int firstStart, int secondStart)
+	{
+		List<Tuple<Vector3, Vector3>> segments = new List<Tuple<Vector3, Vector3>>();
+		for (int k = 0; k < RingPointCount; k++)
+		{
+			segments.Add(new Tuple<Vector3, Vector3>(VectorExtensions.ToVector3(Points[firstStart + k]), VectorExtensions.ToVector3(Points[secondStart + k])));
+		}
+		return segments;
+	}
+
 	/// <summary>
 	/// Mirrors Generate's multi-node vertex layout, counting 258 vertices per sphere when
 	/// TipDiameter is nonzero and 17 per ring. Rings without a node get fresh Guid keys, so only
